When the limiting-reactant lab is set to grams, the learner enters masses, but the finished result gives products and leftovers only in moles. The explanation says to divide moles by the coefficient and never shows how a mass becomes moles. In gram mode, show that conversion for both reactants before the run. Afterwards, also give products, consumed reactants and leftovers in grams, and point it out when the reactant that ran out was the heavier one. Mole mode must read exactly as it does now. This matters because the mass-to-mole step is where learners most often go wrong.

The lab accepts its two reactant amounts in grams or moles, and Moles(i) hides the difference: with unit index 1 it divides the slider value by the molar mass, otherwise it returns the value as it is. The chemistry is therefore right in both modes. What falls short is the text around it, which is written as though the learner always works in moles.

Two strings show this. The explanation gives the coefficient ratio, warns against judging by the smaller mass or mole count, and says to divide each mole amount by its coefficient. In gram mode that advice starts one step too late, because the learner has a mass in hand and no mole amount yet. The results string then lists the quotients, the maximum products and the leftovers, and every amount in it ends in the word for moles. Somebody who typed grams gets no answer in grams there.

Take water with 5 g of hydrogen and 75 g of oxygen, at molar masses of 2, 32 and 18. Today the explanation shows 2 : 1 and the general advice, and the finished result shows quotients 1.25 and 2.34375, 2.5 moles of water, and leftovers of 0 and 1.09375 moles. With the new text, the explanation also shows 5 ÷ 2 = 2.5 and 75 ÷ 32 = 2.34375 moles. The result shows 2.5 moles × 18 = 45 grams of water, 5 and 40 grams consumed, and 0 and 35 grams left. The learner can then check that 40 and 35 make up the 75 grams they entered.

The consumed line is new information, and I want it only in gram mode. It links the entered mass to the leftover mass, and without it the 35 grams seem to come from nowhere. In mole mode the same line would be harmless, but it would change a text that already answers in the unit the learner chose, so I leave that mode's wording, separators and order exactly as they are. Four moles of each reactant for water still gives quotients 2 and 4, 4 moles of water, and leftovers of 0 and 2 moles, with no grams added.

The explanation already warns that a smaller mass does not settle the question, but nothing points out a case that proves it. With 10 g of hydrogen and 64 g of oxygen the quotients are 2.5 and 2, so oxygen runs out first although it is much the heavier portion. The finished result can say so in one closing sentence, and that is the moment the warning means something. When the limiting reactant is also the lighter one, as in the first example, the sentence would teach nothing, so it stays out.

That sentence needs to know which reactant is limiting, and so does the status line, which works it out inline from e0 < e1. I prefer to name the index once in Refresh and use it in both texts, so they cannot disagree. A tie has no limiting reactant, so the index is -1 there. The status line tests for a tie before it reads a formula by that index, so the -1 never reaches the array. The result text checks for it explicitly.

The zero cases hold without a branch of their own. If one slider is at zero and the other is not, the empty reactant has the smaller quotient, but its mass cannot exceed the other's, so the heavier-reactant sentence does not appear. If both are zero, the quotients are equal and the case counts as a tie. The products and the consumed amounts then come out as 0 grams, which agrees with the status message that no product formed.

I considered switching the whole result to grams in gram mode and dropping moles. I reject that because the quotients come from moles, and the route from quotient to product goes through them. Keeping moles first and adding the mass preserves that route. I also considered showing the conversion only after the run, beside the quotients. Before the run is better: that is when the learner is asked to predict, and the conversion alone does not reveal the answer, since dividing by the coefficients is still left to do.

On structure, the results string is already one very long expression inside Refresh, and a second variant in the same place would be hard to read. Two private methods that build the explanation and the result text keep Refresh to deciding what is shown and when. A small Amount helper writes one formula with its moles, plus the mass in gram mode, and serves consumed amounts, leftovers and mole-mode products alike. I need no new serialized field, which matters because the tests start this lab with its sliders and inputs wired by name, and any existing scene would need fresh wiring too.

Rounding deserves a thought. N probably shortens long decimals for display, so a learner who multiplies the printed moles by the printed molar mass may land slightly off the printed grams. I compute grams from the unrounded moles, so the final figure is the accurate one. The alternative, multiplying rounded values so that the printed line agrees digit for digit, would let the mass drift away from what was entered, and I consider that worse. Leftovers keep the Math.Max clamp at zero, so a tiny negative remainder after gram conversion cannot show up in either unit.

The real cost is space. In gram mode the explanation grows by a blank line, a heading and two conversion lines. The result gains the consumed line, sometimes the closing sentence, and one line per product, because a full multiplication is too long to join with semicolons. Whether both text boxes have room for that in the scene still has to be checked, ideally with the reaction that has the most products.

A test should pin mole mode first, comparing the complete explanation and result strings for a known input with today's text. For gram mode, water at 5 and 75 should contain the conversion of both reactants, 45 grams of product, 40 grams consumed and 35 left, without the heavier-reactant sentence. Water at 10 and 64 should name oxygen in that sentence, with 72 grams of product and 2 grams of hydrogen left. An exact-ratio mixture in grams, such as 8 and 64, should finish as a tie and omit it. Before the run completes, the result text should still be empty.

@@ -2,9 +2,10 @@
  * Simulates a limiting-reactant run for the first two species of a reaction from
  * EquationConceptLab's shared table. Slider values, in grams or moles, are turned into moles and
  * divided by their coefficients, and the smaller quotient becomes the extent. That extent sets the
- * maximum products and the leftovers. Run animates progress from 0 to 1 in Update, and Refresh
- * redraws everything from the sliders and progress. Every input change goes through Changed, which
- * stops and rewinds the run.
+ * maximum products and the leftovers. In gram mode the explanation also works out the moles of each
+ * reactant, and the finished result gives its amounts in grams as well. Run animates progress from
+ * 0 to 1 in Update, and Refresh redraws everything from the sliders and progress. Every input
+ * change goes through Changed, which stops and rewinds the run.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,20 @@
         /// Unit index 1 means grams, so the value is divided by molar mass; otherwise it is already
         /// moles.
         /// </summary>
-        double Moles(int i) { return quantities[i].value / (unit.value == 1 ? R.masses[i] : 1); }
+        double Moles(int i) { return quantities[i].value / (Grams ? R.masses[i] : 1); }
+        /// <summary>
+        /// True when the learner enters the amounts in grams.
+        /// </summary>
+        bool Grams { get { return unit.value == 1; } }
+        /// <summary>
+        /// One species and its amount for the result text. Moles always come first; gram mode adds
+        /// the mass in brackets.
+        /// </summary>
+        string Amount(EquationConceptLab.Reaction r, int i, double moles)
+        {
+            string text = r.formulas[i] + " = " + N(moles) + " মোল";
+            return Grams ? text + " (" + N(moles * r.masses[i]) + " গ্রাম)" : text;
+        }
 
         void Start()
         {
@@ -78,6 +92,46 @@
             for (int b = 0; b < 2; b++) { quantities[b].minValue = 0; quantities[b].maxValue = unit.value == 1 ? 200 : 10; quantities[b].SetValueWithoutNotify(unit.value == 1 ? (b == 0 ? 5 : 75) : (b == 0 ? 4 : 4)); }
             Changed();
         }
+        /// <summary>
+        /// The coefficient ratio and the advice on using it. Gram mode puts the missing first step
+        /// between them: each reactant's mass divided by its molar mass.
+        /// </summary>
+        string ExplanationText(EquationConceptLab.Reaction r)
+        {
+            string ratio = "সমীকরণ অনুযায়ী প্রয়োজনীয় মোলের অনুপাত:\n" + N(r.correct[0]) + " : " + N(r.correct[1]);
+            string advice = "কেবল ভর বা মোল কম দেখেই সিদ্ধান্ত নিও না। প্রতিটির মোলকে তার সহগ দিয়ে ভাগ করো।";
+            if (!Grams) return ratio + "\n\n" + advice;
+            string steps = "আগে ভরকে মোলে রূপান্তর করো (ভর ÷ মোলার ভর):";
+            for (int b = 0; b < 2; b++)
+                steps += "\n" + r.formulas[b] + ": " + N(quantities[b].value) + " গ্রাম ÷ " + N(r.masses[b]) + " গ্রাম/মোল = " + N(Moles(b)) + " মোল";
+            return ratio + "\n\n" + steps + "\n\n" + advice;
+        }
+        /// <summary>
+        /// The text of a finished run: quotients, maximum products and leftovers. The arrays hold
+        /// the starting moles and the quotients of the two reactants; limiting is -1 for a tie.
+        /// </summary>
+        string ResultText(EquationConceptLab.Reaction r, double[] moles, double[] quotients, double extent, int limiting)
+        {
+            var products = Enumerable.Range(2, r.formulas.Length - 2);
+            // Moles of a species used up or formed by the whole run.
+            Func<int, double> change = i => extent * r.correct[i];
+            Func<int, double> left = i => Math.Max(0, moles[i] - change(i));
+            string text = "মোল ÷ সহগ: " + r.formulas[0] + " = " + N(quotients[0]) + "; " + r.formulas[1] + " = " + N(quotients[1]) + "\nসর্বাধিক উৎপাদ:\n";
+            if (Grams)
+            {
+                // Each product gets its own line with the step from moles back to mass. The
+                // consumed amounts let the learner add up the entered mass again: for water with
+                // 75 g O2 and 5 g H2, 40 g of O2 is consumed and 35 g remains.
+                text += string.Join("\n", products.Select(i => r.formulas[i] + " = " + N(change(i)) + " মোল × " + N(r.masses[i]) + " গ্রাম/মোল = " + N(change(i) * r.masses[i]) + " গ্রাম"));
+                text += "\nখরচ হয়েছে: " + Amount(r, 0, change(0)) + "; " + Amount(r, 1, change(1));
+            }
+            else text += string.Join("; ", products.Select(i => Amount(r, i, change(i))));
+            text += "\nঅবশিষ্ট: " + Amount(r, 0, left(0)) + "; " + Amount(r, 1, left(1));
+            // The case the explanation warns about: the heavier portion ran out first.
+            if (Grams && limiting >= 0 && quantities[limiting].value > quantities[1 - limiting].value)
+                text += "\nলক্ষ করো: " + r.formulas[limiting] + "-এর ভর বেশি ছিল, তবু এটিই আগে শেষ হয়েছে।";
+            return text;
+        }
         public void Refresh()
         {
             var r = R; double n0 = Moles(0), n1 = Moles(1);
@@ -88,11 +142,13 @@
             // The tolerance is relative to the larger quotient, with a floor of 1, so rounding
             // after gram conversion still counts as equal.
             double extent = Math.Min(e0, e1); bool tie = Math.Abs(e0 - e1) <= 1e-6 * Math.Max(1, Math.Max(e0, e1));
+            // Index of the reactant that runs out first, or -1 when both run out together.
+            int limiting = tie ? -1 : e0 < e1 ? 0 : 1;
             bool done = progress >= 1;
             Func<int, string> I = i => (r.correct[i] == 1 ? "" : r.correct[i].ToString()) + r.formulas[i];
             equation.text = "$" + I(0) + " + " + I(1) + "\\rightarrow " + string.Join(" + ", Enumerable.Range(2, r.formulas.Length - 2).Select(I)) + "$";
             for (int b = 0; b < 2; b++) { T(inputLabels[b], r.formulas[b] + "-এর পরিমাণ (" + (unit.value == 1 ? "গ্রাম" : "মোল") + ")"); inputs[b].SetTextWithoutNotify(N(quantities[b].value)); }
-            T(explanation, "সমীকরণ অনুযায়ী প্রয়োজনীয় মোলের অনুপাত:\n" + N(r.correct[0]) + " : " + N(r.correct[1]) + "\n\nকেবল ভর বা মোল কম দেখেই সিদ্ধান্ত নিও না। প্রতিটির মোলকে তার সহগ দিয়ে ভাগ করো।");
+            T(explanation, ExplanationText(r));
             T(runLabel, running ? "বিক্রিয়া চলছে…" : done ? "আবার চালাও" : "বিক্রিয়া চালাও"); run.interactable = !running;
             // A common scale that is at least 1 and at least every starting reactant amount and
             // every final product amount.
@@ -112,8 +168,8 @@
             }
             // When the run is done, extent 0 and tie are checked before naming the reactant with
             // the smaller quotient as limiting.
-            T(status, running ? "বিক্রিয়ক কমছে, উৎপাদ বাড়ছে…" : done ? extent == 0 ? "একটি বা উভয় বিক্রিয়ক নেই; উৎপাদ তৈরি হয়নি।" : tie ? "দুই বিক্রিয়ক একসঙ্গে শেষ হয়েছে; কোনো উদ্বৃত্ত নেই।" : r.formulas[e0 < e1 ? 0 : 1] + " আগে শেষ হয়েছে — এটিই লিমিটিং বিক্রিয়ক।" : "আগে অনুমান করো: কোন বিক্রিয়ক শেষ হবে? তারপর বিক্রিয়া চালাও।");
-            if (done) T(results, "মোল ÷ সহগ: " + r.formulas[0] + " = " + N(e0) + "; " + r.formulas[1] + " = " + N(e1) + "\nসর্বাধিক উৎপাদ:\n" + string.Join("; ", Enumerable.Range(2, r.formulas.Length - 2).Select(i => r.formulas[i] + " = " + N(extent * r.correct[i]) + " মোল")) + "\nঅবশিষ্ট: " + r.formulas[0] + " = " + N(Math.Max(0, n0 - extent * r.correct[0])) + " মোল; " + r.formulas[1] + " = " + N(Math.Max(0, n1 - extent * r.correct[1])) + " মোল");
+            T(status, running ? "বিক্রিয়ক কমছে, উৎপাদ বাড়ছে…" : done ? extent == 0 ? "একটি বা উভয় বিক্রিয়ক নেই; উৎপাদ তৈরি হয়নি।" : tie ? "দুই বিক্রিয়ক একসঙ্গে শেষ হয়েছে; কোনো উদ্বৃত্ত নেই।" : r.formulas[limiting] + " আগে শেষ হয়েছে — এটিই লিমিটিং বিক্রিয়ক।" : "আগে অনুমান করো: কোন বিক্রিয়ক শেষ হবে? তারপর বিক্রিয়া চালাও।");
+            if (done) T(results, ResultText(r, new[] { n0, n1 }, new[] { e0, e1 }, extent, limiting));
             else T(results, "");
         }
     }
